The view range and the attack range of a cave enemy are described twice. Each has its own copy of the rule that decides which amount event a reported unit type raises, and each sphere repeats the same centre offset and range factor as bare numbers. Someone adding a unit type or adjusting the spheres has to make the same change in both copies, and nothing reveals a missed one. Describe what the two ranges have in common only once. Events, their order, the base handling and the sphere sizes must all stay exactly as they are.

The enemy has two range spheres, and the code treats them as two unrelated things although they differ in very little. AttackRangeUpdateHandler and ViewRangeUpdateHandler each cast args to UnitType, switch over the same six unit types in the same four groups, raise one event and then call their own base handler. The only real difference is whether the event name starts with AttackRange or ViewRange. The comment in the view handler even says that it uses the same mapping, so the sameness is intended, but only that comment holds it in place.

The weakness is in what happens next time a unit type is introduced. If it should count as a resident, it has to join Risker, Visitor and VisitorBus in both switches. Forgetting one compiles cleanly, because neither switch has a default branch and an unlisted type simply raises nothing. The enemy would then announce the new unit when it enters one range and stay silent about it in the other. That sort of fault is hard to trace back to a missing case label.

UpdateRange has a smaller form of the same problem. Both InitSphereCollider calls build new Vector3(0, 0.2f, 0) and both multiply the configured range by 0.4f. The summary above the method states these as facts about both spheres, yet the numbers are typed separately for each. Tuning one and overlooking the other would make the summary false and leave the spheres off centre from each other or scaled by different factors.

I want one private method that owns the mapping, and two named values that own the geometry. The method, DispatchRangeAmount, takes the range and the unit type and raises the matching event. Each handler shrinks to two statements: report the amount for its own range, then call its own base handler. The overrides themselves have to stay, because each has a different base method to call and UpdateRange registers each one separately as a listener.

For the range argument I use RangeType, since UpdateRange already passes RangeType.View and RangeType.Attack when it sets up the spheres. A bare boolean would do the same work, but a call with true or false in it tells the reader nothing. Inside the method I compare once with RangeType.View and treat anything else as the attack range. That is sound for a private method with two callers which pass exactly those two values, though a third kind of range would need this line revisited.

Within each case I put the view event and the attack event side by side in a conditional expression. Somebody adding a group then has to supply both names before the expression is complete, which is precisely the omission the present layout permits. Keeping one switch per range inside the shared method would move the duplication somewhere else without removing it, so I reject that.

A static dictionary from unit type to a pair of events is the other obvious candidate. It would need a small pair type, a collection import and a lookup that deals with absent keys, all to express four groups. The switch already handles absent keys by falling through, it lets three labels share one body, and it is the form this code uses today. I see no gain in the table at this size.

I also considered folding the two InitSphereCollider calls into one helper. They differ in the handler object, the range type, the configured value and the listener that is attached, so the helper would take four parameters to save a handful of lines. The parts worth sharing are the centre and the factor, and naming them is enough. RangeSphereCenter becomes a static readonly field because a Vector3 cannot be a constant, and RangeSphereRate is a const float.

Order matters here and has to be preserved. Today the amount event goes out first and the base handler runs afterwards, in both overrides. Listeners of the amount events could depend on being told before the base class reacts, though whether any do still has to be checked. I keep the dispatch as the first statement and the base call as the second, so the question does not arise. The cast of args also stays in the handler, ahead of everything else, so an argument of the wrong type fails before any event is raised, as it does now.

Take a VisitorBus reported by the attack sphere. The present switch falls into the group with Risker and Visitor and dispatches ActorProType.AttackRangeResidentAmount, then base.AttackRangeUpdateHandler receives the same target and args. Under the new lines the handler calls DispatchRangeAmount with RangeType.Attack, isView is false, the same three labels lead to the second half of the conditional, and the same AttackRangeResidentAmount goes out before the same base call. Reported by the view sphere, isView is true and the event is ViewRangeResidentAmount, again as today.

The geometry is as easy to check. With a ViewRange of 10 the present expression gives 10 times 0.4, so a radius of 4, and with an AtkRange of 5 it gives 2. Both now multiply by RangeSphereRate, which is the same 0.4f, so the radii are again 4 and 2. The centre is still 0.2 above the root for both. Vector3 is a value type, so handing the shared field to two calls does not let one sphere disturb the other.

The case that is easiest to lose in a rewrite like this is the unlisted type. At present it raises no amount event but still reaches the base handler, because the base call comes after the switch. In the new shape the shared method finishes without dispatching and control returns to the handler, which goes on to its base call. I keep that point as a comment beside the end of the new switch, where the next person is likely to wonder about a missing default.

Nothing changes for the code that spawns these enemies. The spawner takes a CaveSpawnEnemyActor from the pool and calls Init with a value object, and none of the signatures it relies on are involved. The new method and the two values are private, and the overrides keep their names, parameters and protected access. The comments do need attention: the class description should say that the spheres share their setup and mapping, and the summary on UpdateRange should point to the shared values instead of repeating the figures.

A test should pin the whole mapping down for both ranges: each of the six listed types, sent through each handler, raises exactly one event with the expected ActorProType, and it does so before the base handler acts. A further case should send an unlisted type and confirm that no amount event appears while the base handler still runs. For the spheres, a ViewRange of 10 and an AtkRange of 5 should give radii of 4 and 2 around the same centre. All of these describe present behaviour, so they should hold equally well before the rewrite and after it.

@@ -1,7 +1,8 @@
 /*
  * Enemy actor spawned from a cave. Init sizes it by its boss flag, places it at its value object's
  * position and attaches an UnFlush health bar that shows only while damaged. Its view and attack
- * spheres turn each reported unit type into a per-type amount event before the base handler runs.
+ * spheres share one centre, one radius rate and one mapping from unit type to amount event, and the
+ * amount event is raised before the base handler runs.
  * When hp first drops to zero, it marks itself dead, turns off its collider, hides the bar, logs
  * and tells CaveModel which enemy from which entry building died.
  */
@@ -9,6 +10,13 @@
 
 public class CaveSpawnEnemyActor : Monster
 {
+    // Centre of both range spheres, relative to the root.
+    private static readonly Vector3 RangeSphereCenter = new Vector3(0, 0.2f, 0);
+
+    // Part of the configured range that becomes the radius of either sphere, so a ViewRange of 10
+    // gives radius 4.
+    private const float RangeSphereRate = 0.4f;
+
     private EnemyVo m_EnemyVo;
 
     public override void Init(ActorVo vo)
@@ -68,18 +76,18 @@
     }
 
     /// <summary>
-    /// Both spheres are centred 0.2 above the root and use 0.4 of the configured range, so a
-    /// ViewRange of 10 gives radius 4. A listener is added after each sphere is set up.
+    /// Both spheres use RangeSphereCenter and RangeSphereRate, so they differ only in the configured
+    /// range they scale. A listener is added after each sphere is set up.
     /// </summary>
     public override void UpdateRange()
     {
         //视野范围
-        m_ViewRangeHandler.InitSphereCollider(this, RangeType.View, new Vector3(0, 0.2f, 0), 
-            ProVo.ViewRange * 0.4f , MapType.RangeCareTags, ForceType.Enemy);
+        m_ViewRangeHandler.InitSphereCollider(this, RangeType.View, RangeSphereCenter,
+            ProVo.ViewRange * RangeSphereRate, MapType.RangeCareTags, ForceType.Enemy);
         m_ViewRangeHandler.AddEventListener(RangeEventType.Update, ViewRangeUpdateHandler);
         //攻击范围
-        m_AttackRangeHandler.InitSphereCollider(this, RangeType.Attack, new Vector3(0, 0.2f, 0), 
-            ProVo.AtkRange * 0.4f, MapType.RangeCareTags, ForceType.Enemy);
+        m_AttackRangeHandler.InitSphereCollider(this, RangeType.Attack, RangeSphereCenter,
+            ProVo.AtkRange * RangeSphereRate, MapType.RangeCareTags, ForceType.Enemy);
         m_AttackRangeHandler.AddEventListener(RangeEventType.Update, AttackRangeUpdateHandler);
     }
 
@@ -93,49 +101,52 @@
 
     protected override void AttackRangeUpdateHandler(IEventListener<RangeEventType> target, object args)
     {
-        // Types not listed here dispatch nothing, but they still reach the base handler after the
-        // switch.
-        switch ((UnitType)args)
-        {
-            case UnitType.DefenseBuild:
-                DispatchEvent(ActorProType.AttackRangeDefenseBuildAmount);
-                break;
-            case UnitType.CommonBuild:
-                DispatchEvent(ActorProType.AttackRangeCommonBuildAmount);
-                break;
-            case UnitType.CenterBuild:
-                DispatchEvent(ActorProType.AttackRangeCenterBuildAmount);
-                break;
-            case UnitType.Risker:
-            case UnitType.Visitor:
-            case UnitType.VisitorBus:
-                DispatchEvent(ActorProType.AttackRangeResidentAmount);
-                break;
-        }
+        DispatchRangeAmount(RangeType.Attack, (UnitType)args);
         base.AttackRangeUpdateHandler(target, args);
     }
 
     protected override void ViewRangeUpdateHandler(IEventListener<RangeEventType> target, object args)
     {
-        // Uses the same mapping as the attack handler but raises the view-range amount events.
-        switch ((UnitType)args)
+        DispatchRangeAmount(RangeType.View, (UnitType)args);
+        base.ViewRangeUpdateHandler(target, args);
+    }
+
+    /// <summary>
+    /// Raises the amount event that belongs to the reported unit type in the given range. This is the
+    /// only mapping from unit type to amount event, so a new type is added here once for both ranges.
+    /// </summary>
+    private void DispatchRangeAmount(RangeType rangeType, UnitType unitType)
+    {
+        // Every case names the view event first and the attack event second.
+        bool isView = rangeType == RangeType.View;
+        switch (unitType)
         {
             case UnitType.DefenseBuild:
-                DispatchEvent(ActorProType.ViewRangeDefenseBuildAmount);
+                DispatchEvent(isView
+                    ? ActorProType.ViewRangeDefenseBuildAmount
+                    : ActorProType.AttackRangeDefenseBuildAmount);
                 break;
             case UnitType.CommonBuild:
-                DispatchEvent(ActorProType.ViewRangeCommonBuildAmount);
+                DispatchEvent(isView
+                    ? ActorProType.ViewRangeCommonBuildAmount
+                    : ActorProType.AttackRangeCommonBuildAmount);
                 break;
             case UnitType.CenterBuild:
-                DispatchEvent(ActorProType.ViewRangeCenterBuildAmount);
+                DispatchEvent(isView
+                    ? ActorProType.ViewRangeCenterBuildAmount
+                    : ActorProType.AttackRangeCenterBuildAmount);
                 break;
+            // These three share the resident event.
             case UnitType.Risker:
             case UnitType.Visitor:
             case UnitType.VisitorBus:
-                DispatchEvent(ActorProType.ViewRangeResidentAmount);
+                DispatchEvent(isView
+                    ? ActorProType.ViewRangeResidentAmount
+                    : ActorProType.AttackRangeResidentAmount);
                 break;
+            // Types not listed here dispatch nothing, but the calling handler still passes them on to
+            // its base handler.
         }
-        base.ViewRangeUpdateHandler(target, args);
     }
     
     protected override void UpdateDeadState()
